A projectile's flight depends on how often the game draws. Its acceleration follows elapsed time, but the distance it covers and the amount it turns towards the target are fixed per update. On a device running at half the frame rate, a shot flies at roughly half speed, curves more lazily and lands later, which shifts combat timing.

Make travel, homing and the drift after a hit follow elapsed game time, so a shot behaves much the same at any frame rate. Keep today's feel at 60 frames per second. A long frame must not carry a projectile past its target without hitting.

Run mixes two kinds of arithmetic. It raises speed by 40 times KJTime.DeltaTime, which is a proper rate per second, but then adds velocity.x and velocity.y to the position whole, once per call. Nothing in that movement knows how long the frame lasted. Run is registered with KJTime, so it is probably called once per rendered frame, and the distance covered per second therefore scales with the frame rate.

The steering has the same flaw. RunHoming sets angle_velocity to a quarter of the remaining angle on every call, so more calls per second mean a tighter curve. Scaling only the position would fix the speed and leave the shape of the path dependent on the device, so both have to change together.

Take a velocity of (20, 0) held for a tenth of a second. At 60 frames per second the present lines apply it six times and move 120 units; at 30 they apply it three times and move 60. With the new lines a frame of a thirtieth of a second counts as two reference frames, so three such frames move 120 units as well. At 120 frames per second each call covers half a reference frame and moves 10 units, and twelve of them again make 120.

The turn needs more than a multiplication, because it is a fraction of what remains. The share left after one reference frame is 0.75, so after a given number of frames it is 0.75 raised to that number, and the turn is one minus that. With a target that stays 90° off the original heading, the present code at 30 frames per second leaves 67.5° after one call, while at 60 it leaves about 50.6° after the two calls covering the same time. The new formula gives 22.5° for a full reference frame, exactly as now, and two half frames of about 12.1° and 10.4° add up to the same 22.5°.

Simply multiplying the step by the frame's length would open a new hole. The hit test is a squared distance below 4000, a radius of about 63 units, checked only after moving. At 10 frames per second a speed of 40 would become a single 240-unit jump, and a projectile 100 units short of the target would land 140 beyond it without registering. So I walk the frame in slices of at most one reference frame, steering, moving and testing in each. A pure fixed-step accumulator would also bound the step, but it would have to carry leftover time between frames and would show as uneven motion when frames do not line up with it; letting the last slice be shorter avoids both.

The order around a hit matters. At present the rotation is set and Project is called before HitUnit, and I keep that: the slice loop stops as soon as the target is in range, then the projectile is rotated and projected where it stopped, and only then does HitUnit run, at most once per call. The unused part of that frame is dropped, which is less than a frame of drift. After a hit RunHoming is still skipped and the last velocity still applies, now scaled by time like the rest. If a call arrives with a zero delta, the projectile stays put, whereas today it would still move; that is the right outcome for a game clock that has stopped.

The choice of 60 as the reference is the one assumption here. The per-call numbers do not say which rate they were tuned at, so a device that has been running at 30 will see faster shots than before, and that should be checked by eye. VUnit launches projectiles through Deploy with the same four arguments, and that call is unaffected. HitUnit will simply be reached at a more consistent moment.

Tests should pin down that a tenth of a second of flight at 30, 60 and 120 frames per second ends at nearly the same position and heading. Small differences remain because the bearing to the target is sampled once per slice, so a tolerance is needed. A second case should give one long frame that spans the target and expect exactly one hit, and a third should check that a zero delta leaves the position alone.

@@ -1,7 +1,8 @@
 /*
  * Flies a homing projectile from caster to target. Deploy sets up the position, sounds, clip,
  * color and a trail emitter linked to this object, then registers Run with KJTime. Each Run call
- * steers through RunHoming, moves by velocity and tests for a hit; HitUnit executes the ability
+ * splits the frame time into slices; for each one Advance steers through RunHoming, moves by
+ * velocity and tests for a hit. HitUnit executes the ability
  * once and unlocks the sequence command. OnDeactivate removes both timers and terminates the
  * trail.
  */
@@ -9,7 +10,10 @@
 
 public class Projectile : KJCameraSubject
 {
-	#region Variables (19)
+	#region Variables (20)
+
+		// Speed, velocity and the homing turn are tuned per frame at 60 frames per second.
+		private const float reference_frame = 1f / 60f;
 
 		private KJEmitter emitter;
 		private VUnit caster;
@@ -33,33 +37,52 @@
 	
 	#endregion Variables 
 
-	#region Methods (5)
+	#region Methods (6)
 
 		private void Run()
 		{
-			speed += 40 * KJTime.DeltaTime;
+			// A long frame is walked in slices of at most one reference frame, so the projectile
+			// cannot jump over the target between two hit tests.
+			float time_left = KJTime.DeltaTime;
+			bool reached = false;
+			while(time_left > 0 && !reached)
+			{
+				float slice = Mathf.Min(time_left, reference_frame);
+				time_left -= slice;
+				reached = Advance(slice);
+			}
+			RotationByRadians = direction;
+			Project();
+			if(reached)
+			{
+				HitUnit();
+			}
+		}
+
+		// Moves the projectile by one slice of time. Returns true when it has come within hit
+		// range of the target and has not hit yet.
+		private bool Advance(float delta_time)
+		{
+			float frames = delta_time / reference_frame;
+			speed += 40 * delta_time;
 			if(!hasHit)
 			{
-				RunHoming();
+				RunHoming(frames);
 			}
 			// After a hit RunHoming is skipped, so the projectile keeps moving with its last
 			// velocity until it is deactivated.
-			x += velocity.x;
-			y += velocity.y;
-			RotationByRadians = direction;
-			Project();
-			if(!hasHit)
-			{
-				float delta_x = (target.x - x);
-				float delta_y = (target.y - y);
-				float distance_squared = delta_x * delta_x + delta_y * delta_y;
-				// 4000 is a squared distance, so the hit fires within about 63 units of the
-				// target.
-				if(distance_squared < 4000)
-				{
-					HitUnit();
-				}
-			}
+			x += velocity.x * frames;
+			y += velocity.y * frames;
+			if(hasHit)
+			{
+				return false;
+			}
+			float delta_x = (target.x - x);
+			float delta_y = (target.y - y);
+			float distance_squared = delta_x * delta_x + delta_y * delta_y;
+			// 4000 is a squared distance, so the hit fires within about 63 units of the
+			// target.
+			return distance_squared < 4000;
 		}
 		// Public Methods (1) 
 
@@ -150,7 +173,7 @@
 			base.OnDeactivate ();
 		}
 
-		private void RunHoming()
+		private void RunHoming(float frames)
 		{
 			direction_vector.x = Mathf.Sin(direction);
 			direction_vector.y = Mathf.Cos(direction);
@@ -164,9 +187,9 @@
 			Vector3 cross = Vector3.Cross(direction_vector, difference_vector);
 			float dot = Vector3.Dot(direction_vector, difference_vector);
 			float angle = Mathf.Acos(dot);
-			// Turns by a quarter of the remaining angle per call; for example, 90° off turns π/8
-			// now, then smaller steps follow.
-			angle_velocity = angle * 0.25f;
+			// Turns by a quarter of the remaining angle per reference frame; for example, 90° off
+			// turns π/8 in one full frame. The power keeps the curve the same for shorter slices.
+			angle_velocity = angle * (1 - Mathf.Pow(0.75f, frames));
 			
 			// Acos yields NaN when rounding pushes dot just past ±1. angle is zeroed here, and a
 			// NaN direction is rolled back below.
